A model can only vary along one axis today: exactly one definition is picked from a single weighted list. If a prefab should mix, say, three heads with four armours, every combination has to be written out as its own definition with a hand-multiplied weight, which grows quickly and is easy to get wrong. Let a prefab describe further independent sets of variations, each contributing one weighted pick of its own on top of the existing list. Prefabs set up with only the present list must keep their data and behave exactly as they do now.

Init treats the whole component as a single choice. It sums the weights in m_variationDefinitions, rolls once, walks the cumulative intervals and ends up with one variationDefinition, whose lists it then applies. Nothing lets two features of a model vary separately, because there is only one list and only one winner.

The cost shows up in authoring. Three heads and four armours need twelve definitions, each repeating the objects and material swaps of its head and its armour, and each carrying the product of two weights. Adding a fifth armour means three more entries. With independent sets, the same model needs three definitions in one set and four in another, and each weight says only how common that one part is.

I keep m_variationDefinitions exactly where it is, with its name and type, because Unity stores the prefab data under that field name. Turning it into an array of sets would be tidier on paper, but it would drop the existing definitions from every prefab or demand a migration. So the existing list stays as the first choice, and a second serialized array, m_additionalGroups, holds further sets. Each element is a small VariationGroup wrapping its own VariationDefinition array; the wrapper is needed because Unity does not serialize an array of arrays.

Another way would be to let a definition contain further definitions. That suits choices that depend on each other, but it makes a serialized class refer to itself, which Unity handles badly, and it still does not express independence directly. Putting several of these components on one prefab might also work, but that depends on how the model gathers its attachments, which I would have to check, and it leaves the order of application outside this class.

The selection code itself is sound, so I do not want a second copy of it. I split Init into ChooseVariation, which takes a definition array and returns the winner, and ApplyVariation, which takes one definition and applies it. Init calls the pair for the main list and then once per additional group. The comparison roll > sum && roll <= nextSum stays, and so does the fallback to the first entry when no interval matches, such as a roll of exactly 0.

Take the weights 1 and 3 from the comment. With a roll of 2.5, the present loop rejects the interval (0, 1] and accepts (1, 4], so the second definition is applied and Init is done. Under the new code the main list gives the same second definition. If there is also a group with weights 1 and 1 and its own roll is 0.5, that value falls in (0, 1], so the group's first definition is applied as well. With no groups, the loop over m_additionalGroups has nothing to do: there is still one roll and one application, so a seeded random sequence is not disturbed either. Prefabs saved before the field exists load it as an empty array.

Overlap between sets needs a clear rule. Within one definition, deactivation runs before activation, so an object listed in both ends up active. Across sets I apply each pick completely before moving to the next, so the later one wins: if the main pick activates an object and a group's pick deactivates it, it ends up inactive. The same goes for two picks that swap materials on one renderer. Array order is something a prefab author can see and rearrange, so I prefer that to merging the lists of all picks, and I state it in a comment next to the loop.

An empty definition array still fails on the index 0 access, for the main list as it does now and for a group in the same way. I leave that alone rather than give groups a softer rule than the list beside them. A set that should sometimes change nothing can hold a definition with empty lists and a suitable weight. The header comment describes a single variant and a single roll, so it has to be reworded to cover the groups.

Tests should pin down that a component with no groups applies one definition and consumes one roll, so its outcome for a fixed seed is the same as before. With two groups, each should contribute exactly one definition, and over many seeds every pairing should turn up. One more case should have the main list activate an object that a group deactivates, and expect it to be inactive afterwards.

@@ -1,9 +1,11 @@
 /*
- * Chooses one appearance variant at random when the model initialises, weighted by each
- * definition's weight, and applies it. A VariationDefinition bundles a weight with objects to
+ * Chooses appearance variants at random when the model initialises, weighted by each definition's
+ * weight, and applies them: one definition from the main list, plus one from every additional
+ * group, each picked independently. A VariationDefinition bundles a weight with objects to
  * deactivate, objects to activate and material swaps; a MaterialSwap pairs one renderer with the
- * material array it should use. Init sums the weights, rolls once, walks the cumulative intervals
- * to find the chosen definition, then applies its three lists in a fixed order.
+ * material array it should use. For each list, ChooseVariation sums the weights, rolls once and
+ * walks the cumulative intervals to find the chosen definition, then ApplyVariation applies its
+ * three lists in a fixed order.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
 
     [SerializeField]
     private VariationDefinition[] m_variationDefinitions;
+    // Further sets of variations, each contributing one pick of its own on top of the list above.
+    [SerializeField]
+    private VariationGroup[] m_additionalGroups;
 
     [System.Serializable]
     private class MaterialSwap {
@@ -40,10 +45,28 @@
         public float Weight { get { return m_weight; } }
     }
 
+    // Wraps a definition array, since Unity does not serialize arrays of arrays.
+    [System.Serializable]
+    private class VariationGroup {
+        [SerializeField]
+        private VariationDefinition[] m_definitions;
+
+        public VariationDefinition[] Definitions { get { return m_definitions; } }
+    }
+
     public override void Init(Model a_model, IModelOwner a_owner) {
+        ApplyVariation(ChooseVariation(m_variationDefinitions));
+        // Each pick is applied completely before the next, so where two picks touch the same object
+        // or renderer, the later group wins.
+        foreach (VariationGroup variationGroup in m_additionalGroups) {
+            ApplyVariation(ChooseVariation(variationGroup.Definitions));
+        }
+    }
+
+    private static VariationDefinition ChooseVariation(VariationDefinition[] a_definitions) {
         float totalWeight = 0.0f;
-        for (int i = 0; i < m_variationDefinitions.Length; ++i) {
-            totalWeight += m_variationDefinitions[i].Weight;
+        for (int i = 0; i < a_definitions.Length; ++i) {
+            totalWeight += a_definitions[i].Weight;
         }
         // Weighted roll: with weights 1 and 3 the total is 4, and a roll of 2.5 falls in the
         // interval (1, 4], so the second definition is chosen.
@@ -51,17 +74,20 @@
         // The first definition is the fallback when no interval matches, for instance a roll of
         // exactly 0, which fails the strict roll > sum test; the array needs at least one entry
         // for this indexing.
-        VariationDefinition variationDefinition = m_variationDefinitions[0];
+        VariationDefinition variationDefinition = a_definitions[0];
         float sum = 0.0f;
-        for (int i = 0; i < m_variationDefinitions.Length; ++i) {
-            float nextSum = sum + m_variationDefinitions[i].Weight;
+        for (int i = 0; i < a_definitions.Length; ++i) {
+            float nextSum = sum + a_definitions[i].Weight;
             if (roll > sum && roll <= nextSum) {
-                variationDefinition = m_variationDefinitions[i];
+                variationDefinition = a_definitions[i];
                 break;
             }
             sum = nextSum;
         }
+        return variationDefinition;
+    }
 
+    private static void ApplyVariation(VariationDefinition variationDefinition) {
         // Deactivation runs before activation, so an object listed in both ends up active.
         foreach (GameObject disableObject in variationDefinition.DisableGameObjects) {
             disableObject.SetActive(false);
